The ExcludedContainers setting only does case-insensitive substring matching. There is no way to skip exactly one chest prefab without also skipping every prefab whose name contains it. For example, excluding "MyChest" also excludes "MyChest_big". Server admins who want to turn off bonus loot for one specific container, and leave its variants alone, currently have no workable entry to write.

Entries in this setting should be able to require a whole, case-insensitive match of the prefab name. Plain entries should keep working exactly as they do now. The setting's description should explain the new syntax.

IsExcludedContainer reads ExcludedContainers.Value and re-splits it whenever the string object changes. The split goes on commas, trims each piece, drops empty pieces and caches the rest in _excludedCache. Each cached fragment is then tested with IndexOf under OrdinalIgnoreCase, and any hit excludes the chest. Containment is therefore the only kind of match. An entry always matches every prefab whose name includes it, so one prefab cannot be singled out when others share its name as a prefix or infix. The code's comments already note this: "chest" matches a prefab named "MyChest_big".

I want per-entry syntax rather than a second setting. A separate "exact names" entry would split the same concept across two keys, need its own cache and its own description, and make admins reason about two lists for one decision. A marker inside the existing comma-separated list keeps everything in the one place admins already edit.

The marker I choose is a leading '='. It reads naturally as "equals this name", and it is safe because prefab names do not contain '='. Today an entry like "=MyChest" is tested as the substring "=MyChest", which would match nothing in practice. Giving it a meaning therefore cannot change which real chests a current config excludes.

The split stays cached per distinct string as before. The trimmed, non-empty pieces are divided into two arrays. Pieces beginning with '=' have the marker stripped, are trimmed again so "= MyChest" behaves like "=MyChest", and are dropped if nothing is left. That last rule matters: a bare "=" would otherwise become an empty exact name, and it should be ignored just as empty pieces already are. The remaining pieces go to _excludedCache unchanged, so substring behaviour for ordinary entries is identical. A doubled marker such as "==x" strips only one '=' and looks for a prefab literally named "=x". That is harmless and keeps the rule simple. The raw string is still recorded only after both arrays are assigned, so the ReferenceEquals check never pairs a new value with stale fragments. I update that comment and the summary over the cache fields to cover both arrays.

Matching checks the exact list first, using string.Equals with OrdinalIgnoreCase, and then runs the existing IndexOf loop. The order does not affect the result, because either kind of hit returns true. Exact checks are simply cheaper and stop early. Case-insensitivity matches the substring rule, so admins do not need to remember two casing conventions.

Here are some examples. With the value "MyChest", the prefab "MyChest_big" is excluded now and stays excluded, because plain entries are unchanged. With the value "=MyChest", the prefab "MyChest_big" is not excluded today, since "=MyChest" is not a substring of it, and it stays not excluded. The prefab "mychest", which is also not excluded today, becomes excluded because it equals "MyChest" ignoring case. The existing test value "chest, ,Crate" produces no exact entries and the same two substring fragments as before, so those tests keep passing. The empty string still produces no fragments of either kind.

Beyond the method, the ExcludedContainers description needs to tell admins about the '=' prefix, with a short example that contrasts an exact hit against a longer name. The comment above the Bind call should note that a lone "=" counts as empty. The file header's summary of IsExcludedContainer should mention exact entries so it stays true. The default value, the section and the key are untouched, so existing config files load the same way.

Tests should establish four things. "=MyChest" excludes "MyChest" and "MYCHEST" but not "MyChest_big". "= MyChest" behaves like "=MyChest". A value of "=" or "=,," excludes nothing. A mixed value such as "crate,=MyChest" excludes both "BigCrate" and "MyChest". Tests that change the value between calls also confirm that the cache still refreshes when the string changes.

@@ -4,7 +4,8 @@
  * admin-only. Every chance and count also carries an AcceptableValueRange, which BepInEx uses to
  * clamp out-of-range values. IsExcludedContainer decides whether a chest prefab is skipped: it
  * splits the comma-separated setting once per distinct string, then matches each fragment as a
- * case-insensitive substring.
+ * case-insensitive substring, except fragments starting with '=', which must equal the whole
+ * prefab name (also case-insensitively).
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -42,10 +43,13 @@
                 "Master switch for bonus chest loot.", null, adminOnly));
 
             // An empty value leaves no fragments after the split, so no container is excluded.
+            // A lone "=" leaves nothing after the marker and counts as empty too.
             ExcludedContainers = config.Bind("General", "ExcludedContainers", "MWL_portContainer",
                 new ConfigDescription(
                     "Comma-separated prefab name fragments. A chest whose prefab name contains any of them "
-                    + "never gets a bonus roll. The default skips More World Locations' shipment port containers.",
+                    + "never gets a bonus roll. The default skips More World Locations' shipment port containers."
+                    + " Prefix an entry with = to require the whole prefab name to match instead (ignoring case): "
+                    + "=MyChest skips a prefab named MyChest but not MyChest_big.",
                     null, adminOnly));
 
             // The caps on the three per-chest chances sit in the config range itself, so a
@@ -105,10 +109,12 @@
 
         /// <summary>
         /// The last config string that was split and the fragments it produced, kept together so
-        /// they always match.
+        /// they always match. _excludedCache holds substring fragments; _excludedExact holds the
+        /// whole prefab names given with a leading '='.
         /// </summary>
         private static string _excludedRaw = "";
         private static string[] _excludedCache = new string[0];
+        private static string[] _excludedExact = new string[0];
 
         internal static bool IsExcludedContainer(string prefabName)
         {
@@ -120,13 +126,27 @@
             {
                 // Cached per distinct config value, so editing the file or the F5 manager
                 // takes effect on the next chest without re-splitting the string every load.
-                _excludedCache = raw.Split(',')
+                string[] pieces = raw.Split(',')
                     .Select(s => s.Trim())
                     .Where(s => s.Length > 0)
                     .ToArray();
-                // The raw value is recorded only after the new fragment array is in place.
+                // Entries starting with '=' name a whole prefab. The marker is stripped and the rest
+                // trimmed again so "= MyChest" works; a bare "=" leaves nothing and is dropped.
+                _excludedExact = pieces
+                    .Where(s => s[0] == '=')
+                    .Select(s => s.Substring(1).Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+                _excludedCache = pieces
+                    .Where(s => s[0] != '=')
+                    .ToArray();
+                // The raw value is recorded only after both fragment arrays are in place.
                 _excludedRaw = raw;
             }
+
+            foreach (string name in _excludedExact)
+                if (string.Equals(prefabName, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
 
             // Empty pieces were dropped when splitting because IndexOf finds an empty fragment at
             // position 0 in every name. With them dropped, a value like "a,,b" tests only "a" and
